When a taxon common name row already has both a name type code and a name type id, changing only the id has no effect. Validation goes by the old code and silently puts the old id back, so the correction is lost without any error. A name type id that cannot be found is also reported on the code column, even when the user left the code blank.

An id that was changed on its own should decide the name type, and the code should follow it. An id that fails should be flagged on the id column. When the code was changed too, it should still win.

The name type on a row is held twice, as a code and as an id, and validation keeps the two in step. The present rule is short: if the code has a value, look up by code, otherwise look up by id, then write both values from the code row that was found. That works for a row where only one of the two is filled in. It stops working once both are filled in, which is exactly the state a successful validation leaves behind.

Take a row that was loaded with code VERN and id 4, where someone sets the id to 7, which belongs to code TRADE. Under the present lines the code still has a value, so the lookup goes by VERN, finds id 4 and writes 4 over the 7. The row ends as VERN and 4, no column error is set, and the change is gone. The only way to make it stick is to blank the code or change it to TRADE as well, and nothing tells the user so.

The cause is that the rule looks only at which values are present, never at which one was changed. Both being present says nothing about which is stale. When the code is edited and the id is left over, the code should win, and that is the case the present comment has in mind. When the id is edited and the code is left over, the same rule picks the stale value.

Simply turning the order round is no cure, because then a changed code would be undone by the old id. Flagging every row where the two disagree is no better: changing the code and leaving the id to be refreshed is legitimate today and has to keep working. So I need a pair that is known to have belonged together, and I compare the current values with that. If the code equals the earlier code and the id differs from the earlier id, the id leads. In every other case where both are given, the code leads as it does now.

The obvious source for the earlier pair is the row's original version, which a modified row carries. On its own that gives wrong answers within one editing session. Suppose the row starts as VERN and 4, the code is changed to TRADE, and validation makes it TRADE and 7. If the user then types VERN again, the row holds VERN and 7. Against the original the code looks untouched and the id looks changed, so the id would lead and the code would jump back to TRADE. Today that sequence ends correctly at VERN and 4, and I must not break it.

So the rules object also remembers, for each row, the pair it wrote at the last successful lookup, and prefers that to the original version. In the sequence above the remembered pair is TRADE and 7, the code now differs from it, and the code leads, giving VERN and 4. Remembering also helps rows that have just been added and have no original version. Once such a row has been resolved, a later change to its id alone is recognised. Before that there is nothing to compare with, and the code wins as it does at present.

I keep the remembered pairs in a ConditionalWeakTable keyed by the row. An ordinary dictionary would hold on to every row ever validated for as long as the rules object lives, including rows long removed from their table. The weak table lets them go, and its namespace is one the event accessors already rely on for their synchronisation attribute. It does need .NET Framework 4 or later, so the project's target has to be checked.

A remembered pair can go stale when changes on a row are rejected, because the row then returns to its original values. The branch that skips unchanged rows is a good place to deal with this: an unchanged row's original values are the right reference, so any remembered pair is dropped there. If a row is rejected and edited again without being validated in between, the old pair can still be consulted. At worst the code then differs from it and wins, which is today's result, or both values are looked at against a pair that really did belong together.

With the new lines the first example runs differently. The row holds VERN and 7 against an original of VERN and 4, so the code is equal, the id is not, and the lookup goes by id 7. Both values are then written from the row found, giving TRADE and 7, and that pair is remembered. Validating again without further changes finds neither value different from the remembered pair, so it goes by TRADE and gives the same answer. The outcome is therefore stable however often validation runs.

The error column is the second half of the same fault. At present a failed lookup always marks the code column, so a row with no code and id 99, where 99 does not exist, gets its error on a field that the user never filled in. It becomes worse once a changed id can lead while a code is present, because the mark would then land on a perfectly good code. The branch that chose the lookup already knows which value was used, so I let that same choice pick the column. The text stays the one ValueInvalidText supplies.

With VERN and 4 changed to VERN and 99, the present lines quietly restore 4. The new lines look up 99, find nothing, set the error on the id column and leave both values alone. Nothing is remembered after a failure, so the next validation reaches the same verdict until somebody corrects the row. If the user then changes the code instead, the code differs from the earlier one, it leads again, and the bad id is overwritten.

Clearing one of the two keeps its present meaning. A row with no code goes by its id, and a row with no id goes by its code, whatever was there before. Those checks come ahead of any comparison, so an emptied id never counts as a change that should lead. For the comparison I read current, original and remembered values from the same columns, so they have the same stored types and object.Equals is enough.

Two things outside this logic deserve a look. The memory belongs to the rules object, so it helps only if that object is kept between validations, which is probably the case given that it also holds an id generator and event handlers. Any screen that shows the error of the code column alone would miss one that now sits on the id column, and that should be checked as well. The comments on the class and on the row validation also need to state the new rule.

Tests should pin down the id changed alone on a modified row, the code changed alone, and both changed together with the code winning. They should cover the sequence that changes the code, validates, and changes it back, since that is what a simpler solution gets wrong. An added row validated once and then given another id belongs there too. Finally, an unknown id should mark only the id column, and an unknown code only the code column.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Validation rules for staged taxon common name rows, filling in the name type from either its
-    /// code or its id.
+    /// code or its id. When only one of the two was changed, the other one follows it.
     /// </summary>
     public class ExTaxonCommonNameTableRules : DataTableRules
     {
@@ -24,6 +24,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen idGen = new IdGen();
+
+        // The name type code and id that each row was given when its name type was last resolved.
+        // The rows are held weakly, so rows dropped from their table are not kept alive.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ConditionalWeakTable<DataRow, ResolvedNameType> resolvedNameTypes =
+            new ConditionalWeakTable<DataRow, ResolvedNameType>();
 
 
         public ExTaxonCommonNameTableRules()
@@ -97,7 +103,10 @@
         ///         - common name must not contain single quotes,
         ///         - name type is required,
         ///         - the name type is looked up by its code if given, otherwise
-        ///           by its id, and both code and id are filled in
+        ///           by its id; if both are given but only the id was changed,
+        ///           it is looked up by its id,
+        ///         - both code and id are filled in from the name type found; if
+        ///           none is found, the column used for the lookup is flagged
         /// </summary>
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
         {
@@ -125,9 +134,12 @@
                 return;  // nothing to validate anymore
             }
 
-            // Unchanged rows were already validated and are skipped.
+            // Unchanged rows were already validated and are skipped. A later change is to be
+            // compared with their original values, so an older resolved name type is dropped.
             if (rw.RowState == DataRowState.Unchanged)
             {
+                resolvedNameTypes.Remove(rw);
+
                 return;  // not of interest 
             }
 
@@ -184,26 +196,33 @@
 
             if (Field.HasValue(rw.ValNameTypeCode) || Field.HasValue(rw.ValNameTypeID))
             {
-                rwCode = null;
-
-                // When both are given, the code wins and the id is overwritten from the code
-                // found.
-                if (Field.HasValue(rw.ValNameTypeCode))
+                // When both are given, the code wins unless only the id was changed. The other
+                // value is overwritten from the code found.
+                bool lookupByID = IsNameTypeIDLeading(rw);
+
+                if (lookupByID)
+                {
+                    rwCode = dsCode.GetCodeListTableRowByID(collId, rw.ValNameTypeID, CodeListType.CommNameType);
+                }
+
+                else
                 {
                     rwCode = dsCode.GetCodeListTableRowByCode(collId, rw.ValNameTypeCode, CodeListType.CommNameType);
                 }
 
-                else
-                {
-                    rwCode = dsCode.GetCodeListTableRowByID(collId, rw.ValNameTypeID, CodeListType.CommNameType);
-                }
-
-                // A blocked or unknown code gives null and is flagged on the code column even when
-                // the lookup was by id.
+                // A blocked or unknown code gives null and is flagged on the column that was used
+                // for the lookup.
                 if (rwCode != null)
                 {
                     rw.ValNameTypeID = rwCode.ValCodeID;
                     rw.ValNameTypeCode = rwCode.ValCodeValue;
+
+                    RememberNameType(rw);
+                }
+
+                else if (lookupByID)
+                {
+                    rw.SetColumnError(rw.Table.ColNameTypeID, ValueInvalidText());
                 }
 
                 else
@@ -240,5 +259,69 @@
         {
             return dsCode.GetCodeListTableRowByCode(collID, nameTypeCode, CodeListType.CommNameType);
         }
+
+
+        /// <summary>
+        /// Tells whether the name type is to be looked up by its id: either the code is missing, or
+        /// both are given and only the id differs from the pair the row had before. That pair is the
+        /// one last resolved here or, failing that, the original values of the row.
+        /// </summary>
+        private bool IsNameTypeIDLeading(ExTaxonCommonNameTableRow rw)
+        {
+            if (!Field.HasValue(rw.ValNameTypeCode))
+            {
+                return true;
+            }
+
+            if (!Field.HasValue(rw.ValNameTypeID))
+            {
+                return false;
+            }
+
+            ResolvedNameType resolved;
+            object priorCode;
+            object priorID;
+
+            if (resolvedNameTypes.TryGetValue(rw, out resolved))
+            {
+                priorCode = resolved.Code;
+                priorID = resolved.ID;
+            }
+
+            else if (rw.HasVersion(DataRowVersion.Original))
+            {
+                priorCode = rw[rw.Table.ColNameTypeCode, DataRowVersion.Original];
+                priorID = rw[rw.Table.ColNameTypeID, DataRowVersion.Original];
+            }
+
+            else
+            {
+                return false;  // nothing to compare with, the code wins
+            }
+
+            return object.Equals(priorCode, rw[rw.Table.ColNameTypeCode])
+                && !object.Equals(priorID, rw[rw.Table.ColNameTypeID]);
+        }
+
+        /// <summary>
+        /// Keeps the name type code and id just filled in, to compare a later change with.
+        /// </summary>
+        private void RememberNameType(ExTaxonCommonNameTableRow rw)
+        {
+            ResolvedNameType resolved = resolvedNameTypes.GetOrCreateValue(rw);
+
+            resolved.Code = rw[rw.Table.ColNameTypeCode];
+            resolved.ID = rw[rw.Table.ColNameTypeID];
+        }
+
+
+        /// <summary>
+        /// A name type code and id that belong together.
+        /// </summary>
+        private sealed class ResolvedNameType
+        {
+            public object Code;
+            public object ID;
+        }
     }
 }
